Every mail the site sends today is bare plain text. The verification link after registration, the provider's account details, the password reminder and the contact-us message from a visitor all arrive as one undecorated block. Many mail readers show that poorly, and a multi-line contact message loses its shape once a reader reflows it. Each mail should also carry an HTML version: paragraphs, a clickable verification link, and the visitor's line breaks kept. The plain text must stay for readers without HTML. Callers must see no difference: same methods, same "y"/"n" results, same recipients and subjects.

Each public method on Mailer builds one plain string and passes it to the private Send together with a recipient and a subject. Send creates a MailMessage from the SupportEmail setting, the recipient, the subject and that string. It applies the delivery method from the mailSettings section, because Mono's SmtpClient ignores it, and sends. The result is "y", or "n" when anything throws. A message built like this has a single text/plain body, so every mail the site produces is unformatted.

The weakest case is registration. The verification link sits at the end of the text, and whether it can be clicked depends entirely on the reader. The contact-us mail is weak too. The visitor's Message goes in as typed, with its own line breaks, but readers that reflow plain text can join it into one run. The remaining two mails hold account data that the recipient will want to read at a glance.

I want each mail to carry two parts. The existing plain text stays the message body. An HTML page goes along as an alternative view, and readers that understand HTML show it instead. MailMessage already supports this through its AlternateViews collection. A message with a body and one alternate view goes out as multipart/alternative, with the plain body first. No new library is needed. The only new namespace is System.Net.Mime, for MediaTypeNames.Text.Html.

The other approach the class suggests is to set IsBodyHtml and hand over HTML instead of text. I reject it. Readers without HTML support would then get markup, and the plain wording every mail has today would disappear. With an alternate view, the plain part stays character for character as it is now. I also don't want template files on disk. They would need new files and a new setting, while four short mails fit comfortably in code next to the texts they mirror.

Send therefore gains a fourth parameter for the HTML content, and the old body parameter becomes the text part. Send is private, so no caller outside the class is affected. Inside the using block for the message, before the delivery settings are applied, I add the view with AlternateView.CreateAlternateViewFromString. I pass the page, Encoding.UTF8 and the text/html media type. The view belongs to the message's AlternateViews collection, so disposing the message in the existing using disposes the view with it. Because this happens inside the try, any failure while building the view still ends in the existing catch and answers "n". The promise in the class comment holds, and that comment only needs to say that each mail now has both a text and an HTML part.

For the HTML I add three small static helpers beside SiteUrl. Paragraph HTML-encodes its text and wraps it in p tags. It also turns both "\r\n" and "\n" into a br tag, so the contact message keeps its shape. Link builds a paragraph with an anchor: the href is attribute-encoded and the visible text is HTML-encoded. Page wraps the content in a minimal document with a utf-8 meta tag, the encoded subject as title, and a simple body font. Encoding matters because names, phone numbers and messages come straight from users. A name like "Tom & Jerry" must show as typed and must not break the markup.

The four public methods keep their signatures and their plain texts exactly. Each one only builds an HTML twin. UserRegistration computes link once, as today, and uses it in both parts, with Link in the HTML version. ServiceProvider_Registration and ForgetPassword repeat their greeting and sentence as paragraphs. ContactUS puts the "From:" line and the Message in separate paragraphs. Subjects, recipients and the sender setting stay as they are, so the AccountController, HomeController and UserController callers still get "y" or "n" under the same conditions as before.

One edge case is null. Today ContactUS concatenates contact.Message into a string, and a null Message simply vanishes. HttpUtility.HtmlEncode returns null for null input, so calling Replace on that result would throw in ContactUS, outside Send's try, and turn a mail that sends today into an exception for the caller. Paragraph therefore encodes text ?? "", and a null Message becomes an empty paragraph. The other arguments always go through string concatenation first, so they are never null when they reach Paragraph. In Link, HtmlAttributeEncode only ever sees the link built from SiteUrl, which is not null.

Take a user named "Tom & Jerry" who registers. Today the mail body is "Dear Tom & Jerry,", a blank line, the sentence, and the link on its own line, and nothing more. After the change that text part is identical. The HTML part holds "<p>Dear Tom &amp; Jerry,</p>", the sentence as a paragraph, and an anchor whose href and text are the same link. The mailid value in the link was made with UrlEncode, so it contains % escapes and no & or quote characters. Attribute encoding therefore leaves the URL unchanged, and EmailConfirmation still decrypts it with Encoding.Unicode as before.

Now take a contact message "Hello\r\nI need help". Today it sits below the From line exactly as typed. After the change the text part is the same, and the HTML part shows "<p>Hello<br />\r\nI need help</p>" after a paragraph holding the encoded From line. In that From line, the angle brackets around the email become &lt; and &gt;, so the address shows as typed.

Delivery is not affected. With the pickup-directory method, the .eml file written to the mapped folder simply contains a multipart/alternative message. With network delivery the same message goes to the server. The delivery-method code, the pickup folder creation and the catch stay as they are.

A test should send each of the four mails with the pickup directory configured and read the written file. It should check four things: the text part equals today's text exactly; there is exactly one text/html part; user-supplied characters such as & and < appear encoded there; and the registration link appears as both href and visible text. A further case should pass a ContactUsModel with a null Message and expect "y", plus a multi-line message whose line breaks show up as br tags.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -13,7 +14,8 @@
 namespace ChatSystem.Controllers
 {
     /// <summary>
-    /// The site's mails, sent with SmtpClient as Web.config's mailSettings say. Each Send answers "y", or "n" when the mail could not be sent.
+    /// The site's mails, sent with SmtpClient as Web.config's mailSettings say. Each mail has a plain text body and an
+    /// HTML alternative of the same content. Each Send answers "y", or "n" when the mail could not be sent.
     /// </summary>
     public class Mailer
     {
@@ -23,35 +25,48 @@
             // must decrypt it with the same encoding.
             string link = SiteUrl() + "/Account/EmailConfirmation?mailid=" + HttpUtility.UrlEncode(Encrypt(email, Encoding.Unicode));
             return Send(email, "Verify your ChatSystem account",
-                "Dear " + name + ",\r\n\r\nThank you for registering. Please verify your email by opening this link:\r\n" + link + "\r\n");
+                "Dear " + name + ",\r\n\r\nThank you for registering. Please verify your email by opening this link:\r\n" + link + "\r\n",
+                Paragraph("Dear " + name + ",") +
+                Paragraph("Thank you for registering. Please verify your email by opening this link:") +
+                Link(link));
         }
 
         public string ServiceProvider_Registration(string email, string user, string password)
         {
             return Send(email, "You are a ChatSystem service provider",
-                "Dear " + user + ",\r\n\r\nThank you for joining us as a service provider. Your user name is " + user + " and your password is " + password + ".\r\n");
+                "Dear " + user + ",\r\n\r\nThank you for joining us as a service provider. Your user name is " + user + " and your password is " + password + ".\r\n",
+                Paragraph("Dear " + user + ",") +
+                Paragraph("Thank you for joining us as a service provider. Your user name is " + user + " and your password is " + password + "."));
         }
 
         public string ForgetPassword(string email, string name, string password)
         {
-            return Send(email, "Your ChatSystem password", "Dear " + name + ",\r\n\r\nYour password is: " + password + "\r\n");
+            return Send(email, "Your ChatSystem password", "Dear " + name + ",\r\n\r\nYour password is: " + password + "\r\n",
+                Paragraph("Dear " + name + ",") +
+                Paragraph("Your password is: " + password));
         }
 
         public string ContactUS(ContactUsModel contact)
         {
             return Send(ConfigurationManager.AppSettings["SupportEmail"], "Contact us: " + contact.Person_Name,
-                "From: " + contact.Person_Name + " <" + contact.Email + "> " + contact.Phone + "\r\n\r\n" + contact.Message + "\r\n");
+                "From: " + contact.Person_Name + " <" + contact.Email + "> " + contact.Phone + "\r\n\r\n" + contact.Message + "\r\n",
+                Paragraph("From: " + contact.Person_Name + " <" + contact.Email + "> " + contact.Phone) +
+                Paragraph(contact.Message));
         }
 
-        string Send(string to, string subject, string body)
+        string Send(string to, string subject, string text, string html)
         {
             try
             {
                 // The sender is always the SupportEmail setting, so ContactUS mails go from and to
                 // the same address.
-                using (var message = new MailMessage(ConfigurationManager.AppSettings["SupportEmail"], to, subject, body))
+                using (var message = new MailMessage(ConfigurationManager.AppSettings["SupportEmail"], to, subject, text))
                 using (var client = new SmtpClient())
                 {
+                    // The plain text stays the message body for mail readers without HTML; the HTML page
+                    // goes along as an alternative view that other readers show instead. Disposing the
+                    // message disposes the view.
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Page(subject, html), Encoding.UTF8, MediaTypeNames.Text.Html));
                     // Mono's SmtpClient reads only the network part of Web.config's mailSettings: apply the delivery method here. The pickup folder is named relative to the site.
                     var settings = (SmtpSection)WebConfigurationManager.GetSection("system.net/mailSettings/smtp");
                     client.DeliveryMethod = settings.DeliveryMethod;
@@ -77,6 +92,25 @@
         static string SiteUrl()
         {
             return HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
+        }
+
+        static string Paragraph(string text)
+        {
+            // The text is HTML-encoded, so a name or message with < or & shows as typed. Its line
+            // breaks become <br /> so a multi-line contact message keeps its shape. A null text
+            // gives an empty paragraph, as it gives nothing in the plain text.
+            return "<p>" + HttpUtility.HtmlEncode(text ?? "").Replace("\r\n", "\n").Replace("\n", "<br />\r\n") + "</p>\r\n";
+        }
+
+        static string Link(string url)
+        {
+            return "<p><a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + HttpUtility.HtmlEncode(url) + "</a></p>\r\n";
+        }
+
+        static string Page(string title, string content)
+        {
+            return "<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<meta charset=\"utf-8\" />\r\n<title>" + HttpUtility.HtmlEncode(title) + "</title>\r\n</head>\r\n" +
+                "<body style=\"font-family: Arial, sans-serif; font-size: 14px;\">\r\n" + content + "</body>\r\n</html>\r\n";
         }
 
         static Aes Cipher()
